Pages that act on several rows at once (bulk delete, bulk status change) have no way to carry more than one id in a URL value. The id helpers only encode and decode a single id, and a value holding several of them simply decodes to 0. Callers would have to invent their own joining and splitting scheme, each slightly different. I want a supported way to turn a set of ids into one URL-safe value and to read it back into the ids, in order, with repeats and bad pieces dropped. A plain single-id value should still read back as a one-id list.

Today the file has one pair of URL helpers. `EncryptUrlParam` turns a `long` into base64 of its decimal text, drops the padding and swaps `+` and `/` for `-` and `_`. `DecryptUrlParam` undoes that and returns 0 for anything empty, malformed, non-numeric or not positive. Controllers and the golfer model use these helpers for row links and edit actions: roles, users, promo codes, SMTP messages and golfers. That works for actions on one row. There is nothing for an action on several rows, such as removing a set of selected promo codes, and that is the gap to fill.

If a page joins several encrypted ids itself and passes them to `DecryptUrlParam`, the result is 0. The separator character is not in the base64 alphabet, so `Convert.FromBase64String` throws `FormatException`, and the existing catch turns that into 0. For example, take `Nw` (the encrypted 7) and `MTI` (the encrypted 12) joined as "Nw.MTI". Today this decodes to 0. The caller cannot tell whether the value was tampered with or simply held more than one id. Every controller that needs bulk actions would then write its own split-and-decode loop, and they would drift apart in which separator they use and how they treat bad pieces.

I want a matching pair of list helpers in the same class, built on the single-id pair. `EncryptUrlParams` takes an `IEnumerable<long>` and joins the `EncryptUrlParam` of each id with a separator. `DecryptUrlParams` splits a value on that separator, runs each piece through `DecryptUrlParam`, and keeps the positive results. Delegating to the existing functions means the token format is exactly the one already in use. A value that the single-id helper produced is a valid one-element list, and nothing about the stored or linked form of single ids changes.

For the separator I am choosing '.'. The base64url alphabet used here is letters, digits, '-' and '_'. A '.' can never appear inside a token, so splitting is unambiguous. It is also an unreserved URL character, so it survives query strings and route values without escaping. A comma would work for splitting, but it is a reserved character that some URL builders percent-encode. I keep the separator as a private constant so the two new functions cannot disagree.

I considered a comma-separated list of raw ids run through a single encryption. That would give a token format unlike every other id in the app. It would also make one bad id poison the whole value. Per-token encoding lets a page decode what it can and skip the rest, which matches how `DecryptUrlParam` already degrades to 0 instead of throwing.

For edge cases: a null, empty or whitespace value gives an empty list, never null, so callers can loop without checks. Empty pieces from doubled or trailing separators are dropped by `StringSplitOptions.RemoveEmptyEntries`. A piece that decodes to 0, for example "zz", whose decoded bytes are not a number, is skipped rather than failing the lot. Repeated ids are kept once, at their first position. A `HashSet<long>` tracks what has been seen while the `List<long>` keeps the order, which avoids relying on the ordering of `Distinct`. So "Nw..MTI.Nw.zz" gives the list 7, 12. On the encrypting side, a null sequence gives "", and each id is encoded as given, so 7 and 12 give "Nw.MTI".

`DecryptUrlParam` itself keeps its behaviour exactly: "Nw.MTI" still returns 0 there. I will only extend its summary to say that a list value counts as a bad value for it, so nobody mistakes it for the list reader. `EncryptUrlParam`, `Message`, `GetAccessModule`, `LogoutAdminUsers` and `GetCourseAdmin` are untouched. Every existing call, including the tests that encrypt 1 and 7, compiles and behaves as before.

No new imports are needed. `System.Collections.Generic` supplies `List<long>`, `HashSet<long>` and `IEnumerable<long>`. `System.Linq` supplies `Select`. `string.Join` over an `IEnumerable<string>` is in the framework the file already targets. I call `EncryptUrlParam` through a lambda rather than a method group to keep overload resolution of `Select` obvious.

A test should pin down a few things. The round trip: `DecryptUrlParams(EncryptUrlParams(new long[] { 7, 12 }))` gives 7, 12 in that order. Compatibility: `DecryptUrlParams(EncryptUrlParam(7))` gives a single 7. Robustness: doubled separators, a junk token and a repeat still give 7, 12. Null and empty input give an empty list. It should also assert that `DecryptUrlParam("Nw.MTI")` is still 0, so the single-id contract is recorded alongside the new one.

One more consideration is length. A long selection makes a long value, roughly four characters per short id plus one separator. That is fine for the page sizes these admin grids use. Pages posting very large selections should probably send them in a form body rather than the URL, but that is a choice for the callers, not for these helpers.

@@ -9,6 +9,11 @@
     public static partial class CommonFunctions
     {
         /// <summary>
+        /// Separates the tokens of several ids in one URL value; never part of an <see cref="EncryptUrlParam"/> token.
+        /// </summary>
+        private const char UrlParamSeparator = '.';
+
+        /// <summary>
         /// URL-safe form of an id (base64 without padding, '-' and '_' for '+' and '/').
         /// </summary>
         public static string EncryptUrlParam(long id)
@@ -17,7 +22,18 @@
         }
 
         /// <summary>
-        /// The id of an <see cref="EncryptUrlParam"/> value; 0 for an empty or bad value.
+        /// URL-safe form of several ids: their <see cref="EncryptUrlParam"/> values joined by '.'; "" for none.
+        /// </summary>
+        public static string EncryptUrlParams(IEnumerable<long> ids)
+        {
+            if (ids == null)
+                return "";
+            return string.Join(UrlParamSeparator.ToString(), ids.Select(x => EncryptUrlParam(x)));
+        }
+
+        /// <summary>
+        /// The id of an <see cref="EncryptUrlParam"/> value; 0 for an empty or bad value,
+        /// including a value of several ids from <see cref="EncryptUrlParams"/>.
         /// </summary>
         public static long DecryptUrlParam(string eid)
         {
@@ -34,6 +50,25 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The ids of an <see cref="EncryptUrlParams"/> value, in order and without repeats; empty or bad tokens are skipped.
+        /// A single <see cref="EncryptUrlParam"/> value gives a list of one id; an empty or bad value gives an empty list.
+        /// </summary>
+        public static List<long> DecryptUrlParams(string eids)
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrWhiteSpace(eids))
+                return ids;
+            var seen = new HashSet<long>();
+            foreach (string token in eids.Split(new[] { UrlParamSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id = DecryptUrlParam(token);
+                if (id > 0 && seen.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
